The "Get Tile Position" action can only store its result in one vector variable, and that variable is required. State machines often need just one coordinate of a tile, for example its height for a placement check or its X for a camera bound. Today they need a second action to split the vector into floats. The action should be able to write the X, Y and Z parts straight into float variables as well. Every output, including the vector, should be optional so that any mix can be stored. Existing setups that store the vector must keep working unchanged.

The action resolves a TileSystem from `tileSystemComponent` and asks it for a position, using either `WorldPositionFromTileIndex` or `LocalPositionFromTileIndex` depending on `space`. It then assigns the result straight to `position.Value`. The `position` field carries `RequiredField`, so the PlayMaker editor rejects the action until a vector variable is bound. That vector is the only way the result leaves the action. A designer who only cares about one axis has to create a throwaway vector variable and add a second action to pull the float out of it. That doubles the per-frame work when `everyFrame` is on.

What I want is the usual PlayMaker shape for position getters: an optional vector output plus optional X, Y and Z float outputs. All four are marked `UIHint.Variable`, and any that are left as None are simply not written. Since a lone float output is now a valid setup, the `RequiredField` on `position` has to go. Otherwise the editor keeps demanding a vector the user does not need. Dropping the attribute is harmless for the existing construction in the example host, which sets `tileSystemComponent`, `rowIndex` and `columnIndex` (and presumably the vector) through an object initializer. Attributes only affect editor validation, not compilation.

The natural alternative the code suggests is to keep assigning `position.Value` first and then read the components back from `position.Value`. That ties the float outputs to the vector being present, which is exactly what I am trying to remove. Instead, the lookup result goes into a local. The file has no `using UnityEngine`, and adding one would make `Tooltip` ambiguous with PlayMaker's own `TooltipAttribute`. It could also clash on `Space`. So I write the local's type fully qualified as `UnityEngine.Vector3`. The ternary that picks world or local space stays exactly as it is, including the `positionFrom == PositionFrom.Center` argument. Only its target changes.

Each output then needs a test for whether it is in use. PlayMaker gives unbound optional variables an `IsNone` flag, which is defined on the shared `NamedVariable` base class. Code that builds the action by hand, as the example host does, may leave a field as the plain `null` that `Reset` assigns. A small static helper that accepts a `NamedVariable` and returns true only when it is non-null and not None covers both cases. It keeps the four checks short and uniform, so I do not repeat the same two-part condition four times.

The behaviour for existing users needs care. Today a bound `position` gets `position.Value` assigned on entry and, with `everyFrame`, again on every update. Under the new lines a bound vector passes the in-use check and gets the same value at the same moments, because `OnEnter` and `OnUpdate` still both go through `DoGetValue` and `Finish` is still called only when `everyFrame` is false. If `position` is null, the present code throws a NullReferenceException on the assignment. The new code skips it. That is the intended relaxation now that the field is optional.

The lookup itself is not skipped when no output is bound. `DoGetValue` still casts `tileSystemComponent.Value` with `as` and calls into the tile system unconditionally. So an object that is not a TileSystem still ends in a NullReferenceException, and the existing comment about the cast stays true. I prefer that over quietly doing nothing, because a mis-wired action should still fail loudly.

As an example, take row 2, column 3 in world space with the tile centre. Suppose the tile system reports (1.5, 0, -2.5) for it. Today, with `position` bound, the vector becomes (1.5, 0, -2.5) and nothing else is written. Under the new lines, the same setup gives the same vector. If instead only `storeY` is bound and `position` is None, `storeY` becomes 0 and no vector variable is touched. If `storeX` and `storeZ` are bound alongside the vector, all three receive 1.5, the full vector and -2.5 in one pass.

`Reset` must clear the new fields alongside the old ones, setting `storeX`, `storeY` and `storeZ` to null, so that a freshly added action starts with every float output as None. Two comments need mending as well. The header says the action stores the position "in an FSM vector variable", which would no longer be the whole story, so it should mention the optional float components. The summary on `DoGetValue` should say that only the outputs in use are written.

A test should pin down a few things. With only the vector bound, the result must match what the tile system returns for both `Space.World` and local space. With only one float bound, that float must get the matching component while the other outputs remain untouched. With `everyFrame` set, changing `rowIndex` between updates must update every bound float, not just the vector. A test should also check that leaving `position` as null no longer throws, while a non-TileSystem object in `tileSystemComponent` still does.

I am not adding anything beyond the component outputs. Offsets, bounds checks against the tile system's size and failure events are separate features, and the tile system API they would need is not used in this action yet.

@@ -1,6 +1,8 @@
 /*
  * A PlayMaker action that looks up one tile's position in a TileSystem and stores it in an FSM
- * vector variable. OnEnter reads the position once and finishes, unless everyFrame is set. When it
+ * vector variable, in separate float variables for its X, Y and Z components, or in any mix of
+ * these; outputs that are left as None are skipped. OnEnter reads the position once and finishes,
+ * unless everyFrame is set. When it
  * is set, OnUpdate repeats the read each frame, so the variable follows changes to the tile system
  * or the row and column inputs. The space field chooses between world and local coordinates.
  */
@@ -35,8 +37,20 @@
     public bool everyFrame;
 
     [Tooltip("Position of tile."),
-    UIHint(UIHint.Variable), RequiredField]
+    UIHint(UIHint.Variable)]
     public FsmVector3 position;
+
+    [Tooltip("X component of tile position."),
+    UIHint(UIHint.Variable)]
+    public FsmFloat storeX;
+
+    [Tooltip("Y component of tile position."),
+    UIHint(UIHint.Variable)]
+    public FsmFloat storeY;
+
+    [Tooltip("Z component of tile position."),
+    UIHint(UIHint.Variable)]
+    public FsmFloat storeZ;
 
     /// <summary>
     /// Resets values to their default.
@@ -51,6 +65,9 @@
       positionFrom = PositionFrom.Center;
       everyFrame = false;
       position = null;
+      storeX = null;
+      storeY = null;
+      storeZ = null;
     }
 
     /// <summary>
@@ -77,7 +94,7 @@
     }
 
     /// <summary>
-    /// Gets value.
+    /// Gets value and stores it in each output variable that is in use.
     /// </summary>
     void DoGetValue()
     {
@@ -87,9 +104,36 @@
 
       // Any space other than World takes the local path. The boolean asks for the tile centre only
       // when positionFrom is Center.
-      position.Value = (space == Space.World) ?
+      UnityEngine.Vector3 tilePosition = (space == Space.World) ?
           tileSystem.WorldPositionFromTileIndex(rowIndex.Value, columnIndex.Value, (positionFrom == PositionFrom.Center)) :
           tileSystem.LocalPositionFromTileIndex(rowIndex.Value, columnIndex.Value, (positionFrom == PositionFrom.Center));
+
+      // Outputs that are not bound to a variable are skipped, so the vector and its components can
+      // be stored in any combination.
+      if (IsInUse(position))
+      {
+        position.Value = tilePosition;
+      }
+      if (IsInUse(storeX))
+      {
+        storeX.Value = tilePosition.x;
+      }
+      if (IsInUse(storeY))
+      {
+        storeY.Value = tilePosition.y;
+      }
+      if (IsInUse(storeZ))
+      {
+        storeZ.Value = tilePosition.z;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether an output variable has been assigned and is not None.
+    /// </summary>
+    static bool IsInUse(NamedVariable variable)
+    {
+      return variable != null && !variable.IsNone;
     }
   }
 }
